After product categories finish loading, Message still holds the "not loaded" text set at the start, and it holds the same text when loading fails, so a bound view cannot tell the two apart. Message should be empty after a successful load and give the error's text after a failure. Whenever IsLoadData changes, Message should already match the new state. Failures must still not be thrown to callers.

The load raises IsLoadData, puts Lang.CategoryNotLoadNodeValue into Message, calls RefreCategoryData for the product's site and lowers IsLoadData again. Nothing touches Message after that first assignment. On the good path the flag goes back to false while the text still says what it said during the load. On the bad path the bare catch lowers the flag and returns the same _categoryBLL, leaving exactly the same text. The two endings are identical from outside, and the comment in the catch even admits that callers get no sign of a failure.

Rethrowing would be the obvious way to signal failure, but catching here looks deliberate, and ProductViewModel calls LoadCategory(product) as a plain statement, so an exception that now stays inside would start escaping into it. A separate error property would work too, but every view would have to learn about it, while Message is already the public text that goes with the flag. So I let Message carry the outcome: null after success, the caught exception's Message after failure. I choose null over an empty string because it clears the text without inventing a value, and a bound text element shows nothing for it.

Order matters as much as the values. Today IsLoadData turns true before Message is assigned, so a handler reacting to the flag reads whatever was there before. Once failures leave their text behind, a retry would briefly announce loading alongside the previous error. I therefore assign the loading text first and raise the flag second. At the other end, the outcome goes into Message before the flag drops, and a finally block is the natural place for that drop because it serves both endings and replaces two copies of the same line. The single return of _categoryBLL then follows the try statement.

Take a product whose refresh succeeds: at present the load ends with IsLoadData false and Message equal to Lang.CategoryNotLoadNodeValue; afterwards it ends with IsLoadData false and Message null. Now take a refresh that throws an exception with the text "timeout": at present the ending is the same as for success, while afterwards Message is "timeout" and the flag is still false. A null product still throws on product.SiteID and is still caught, so Message then holds the runtime's null reference text. That is not friendly wording, but it is honest, and I prefer it to a new localised string that would have to be added to Lang.

A test should pin down both endings, and also a failure followed by a success, where the old error must be gone. It should also subscribe to PropertyChanged and read Message each time IsLoadData is reported: the loading text when it becomes true, the outcome when it becomes false. RefreCategoryData probably needs a controllable category source for that. Whether any view relies on the text lingering after a load still has to be checked. Because the meaning of Message becomes something views depend on, I also describe it on the property itself.

@@ -59,25 +59,31 @@
         {
             try
             {
+                // Message is set before the flag, so a view reacting to IsLoadData never reads the
+                // outcome of an earlier load.
+                Message = Lang.CategoryNotLoadNodeValue;
+
                 IsLoadData = true;
-
-                Message = Lang.CategoryNotLoadNodeValue;
 
                 // The site comes from the product, so a null product throws here and is handled by
                 // the catch below.
                 _categoryBLL.RefreCategoryData(product.SiteID, false);
 
+                Message = null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception is caught and not rethrown: LoadCategory callers learn of the
+                // failure only through Message.
+                Message = ex.Message;
+            }
+            finally
+            {
+                // Message already holds the outcome when the flag is reset.
                 IsLoadData = false;
+            }
 
-                return _categoryBLL;
-            }
-            catch
-            {
-                // Any exception is caught: the flag is reset and the same instance is returned, so
-                // LoadCategory callers get no sign that loading failed.
-                IsLoadData = false;
-                return _categoryBLL;
-            }
+            return _categoryBLL;
         }
 
         #region INotifyPropertyChanged 成员
@@ -95,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The loading text while IsLoadData is true. Once a load has ended it is null if the
+        /// categories were loaded, or the text of the error if loading failed.
+        /// </summary>
         public string Message
         {
             get { return _message; }
